When a package is deployed to a datastore cluster, the importer chooses the actual datastore itself and never says which one it took. After a successful preparation, callers should be able to find out where the disks will go, so that the wizard can show it before the import starts.

PrepareDeployment turns the storage it receives into a single datastore through DatastoreOf(storage), right inside the argument list of CreateImportSpec. The result goes to the server and is then lost: on success the importer keeps the spec, file items, folder, pool and host, but not the datastore. If the storage stands for one datastore, the caller can work the answer out. If it stands for a cluster, the choice is made here and nobody outside learns it.

I want to evaluate DatastoreOf once, pass that value to the server, and keep the same value beside mHost when there are no faults. Calling DatastoreOf again at the end, or from a getter, would be shorter. But the choice probably depends on free space, which may be refreshed in between, so a second call could name a different datastore from the one the server was given. Having the wizard repeat the choice has the same weakness and also duplicates the rule.

The new read-only TargetDatastore belongs with ImportSpec, so it returns null whenever mImportSpec is null. That way it needs no separate reset where the spec is cleared. When a preparation ends in faults, the early return leaves both the earlier spec and its datastore in place, so the two still describe the same deployment. The arguments sent to the server and both fault lists stay as they are, so the wizard page that calls PrepareDeployment needs no change.

Take a cluster holding ds-a with 40 GB free and ds-b with 90 GB free. DatastoreOf probably picks ds-b; today the server gets ds-b and the caller has nothing to read, while afterwards TargetDatastore is ds-b once the spec is built. If DatastoreOf yields null, null is still sent and TargetDatastore is null too. A test should check that the property equals the datastore passed to CreateImportSpec, that it is null before any preparation, and that a faulty second preparation leaves the first pair untouched.

@@ -30,6 +30,7 @@
       private Folder mFolder;
       private ResourcePool mResourcePool;
       private HostSystem mHost;
+      private Datastore mDatastore;
       private StringArray mSupportedDiskProvisioning;
       private bool mAutomaticPowerOn;
 
@@ -83,6 +84,16 @@
       public ImportSpec ImportSpec
       {
          get { return mImportSpec; }
+      }
+
+      /// <summary>
+      /// The datastore the disks of ImportSpec are placed on: the one given to PrepareDeployment,
+      /// or the one it picked from a datastore cluster. Null without an ImportSpec, or when the
+      /// spec was built without a datastore.
+      /// </summary>
+      public Datastore TargetDatastore
+      {
+         get { return mImportSpec == null ? null : mDatastore; }
       }
 
       public CertificateChecker CertificateChecker
@@ -220,8 +231,9 @@
          cisp.DiskProvisioning = TypeOps.ServerGivenEnumName(diskProvisioning);
          cisp.InstantiationOst = annotatedOst;
 
+         Datastore datastore = DatastoreOf(storage);
          OvfManager.CreateImportSpecResult result =
-            mOvfManager.CreateImportSpec(mOvfDescriptor, pool, DatastoreOf(storage), cisp);
+            mOvfManager.CreateImportSpec(mOvfDescriptor, pool, datastore, cisp);
          faults = ToList(result.Error);
          warnings = ToList(result.Warning);
          if (faults.Count > 0)
@@ -233,6 +245,7 @@
          mFolder = folder;
          mResourcePool = pool;
          mHost = host;
+         mDatastore = datastore;
       }
 
       /// <summary>
